Looking up phrases by text, by word id, or by language and text does more work per call than the answer needs. The single-phrase text lookup also runs a lower-cased substring test on top of an exact comparison, and every one of these calls repeats the same query preparation. These small lookups are likely to run many times in a row, so they should cost as little as possible. Results must stay the same, with one intended difference: an exact text containing accented or other non-ASCII capitals, which the lookup can miss today, should be found.

The clearest waste is in GetByPhraseTextAsync. It filters with PhraseText.ToLower().Contains(phraseText.ToLower()) and then asks FirstOrDefaultAsync for a row whose PhraseText equals phraseText. The equality is the stricter of the two, so the substring test can never add a row. It can cost time: where SQLite has to walk the table, it may fold and search the text of row after row before the comparison that actually decides.

The second cost is shared by three lookups. GetByPhraseTextAsync, GetListByWordIdAsync and GetListByPhraseTextAsync each compose a LINQ expression on every call, and EF Core then has to process that tree and find the matching entry in its query cache before any SQL runs. For a query that returns one row or a handful from a local SQLite file, that preparation is probably a noticeable share of the total. The shape of each query never changes, only its string arguments do, which is exactly the case EF.CompileAsyncQuery is meant for.

So I hold three compiled queries and have the methods call them. They have to be static: the repository is registered with AddScoped, so an instance field would compile again for every scope and lose the benefit. Being static, they must not capture a context, and they don't; each delegate takes the LocalDbContext as its first argument and the method passes its own _context. I considered adding AsNoTracking to the lookups as well, since that would save more per row, but they return tracked entities today and a caller may modify one and save it later. That would be a change in behaviour hidden inside a speed-up, so tracking stays.

The substring filter is not quite harmless to results, and this is where the one difference comes from. phraseText.ToLower() is evaluated in .NET, which folds É to é, while the column side becomes SQLite's lower(), which by default folds only ASCII letters. Take a stored phrase "École" and a call with "École". Today the column side stays "École", the argument becomes "école", the substring test fails, and the method returns null although the exact row exists. With the equality alone, the row comes back. That is what an exact lookup should do, so I treat it as part of the goal.

For plain ASCII text nothing moves. With "Good morning" stored, asking for "Good morning" passes both tests now and the single test afterwards, so the same row is returned. Asking for "good morning" passes the substring test today but is then rejected by the equality under SQLite's default comparison, giving null; the equality alone gives null too. If several rows share a text, there is no ordering in either form, so which one comes first is as unspecified as before. A null argument, which the non-nullable parameter rules out, fails today on ToLower and would instead be compared as null.

The two list methods need one more piece. A compiled query that yields many rows returns an IAsyncEnumerable, and EF Core's ToListAsync works on IQueryable. A small private helper reads the rows into a List with await foreach, so both methods still hand back a fully read list, empty when nothing matches, and callers don't end up holding an open reader. The public signatures stay as they are.

One limit is worth knowing: a compiled query is tied to the EF model it first runs against. With one local context type and one model per process that is fine, and it probably describes this application, but a test suite that builds LocalDbContext with differing models in one process would need checking.

A test should run against real SQLite rather than an in-memory substitute, because the folding difference only exists there. It should pin that "École" is found, that "good morning" does not match "Good morning", that both list lookups return only rows matching their filters and an empty list otherwise, and that a returned entity is still tracked. Calling the lookups from two separate context instances would also confirm that the shared queries use whichever context they are given.

@@ -12,6 +12,20 @@
 
 public class WordPhraseLocalRepository : IWordPhraseRepository
 {
+    // Compiled once per process and shared by all instances; each call passes in its own context.
+    private static readonly Func<LocalDbContext, string, Task<WordPhrase?>> FindByPhraseText =
+        EF.CompileAsyncQuery((LocalDbContext db, string phraseText) =>
+            db.Phrases.FirstOrDefault(p => p.PhraseText == phraseText));
+
+    private static readonly Func<LocalDbContext, string, IAsyncEnumerable<WordPhrase>> FindByWordId =
+        EF.CompileAsyncQuery((LocalDbContext db, string wordId) =>
+            db.Phrases.Where(p => p.WordId == wordId));
+
+    private static readonly Func<LocalDbContext, string, string, IAsyncEnumerable<WordPhrase>> FindByLanguageAndText =
+        EF.CompileAsyncQuery((LocalDbContext db, string language, string phraseText) =>
+            db.Phrases.Where(p => p.Language == language &&
+                                  p.PhraseText == phraseText));
+
     private readonly LocalDbContext _context; // SQLite local
 
     public WordPhraseLocalRepository(LocalDbContext context)
@@ -42,28 +56,32 @@
 
 	public async Task<WordPhrase?> GetByPhraseTextAsync(string phraseText)
 	{
-		// A row must pass both the lower-cased substring filter and exact equality on PhraseText,
-		// so the exact match decides what is returned.
-		return await _context.Phrases
-			.Where(w => w.PhraseText.ToLower().Contains(phraseText.ToLower()))
-			.FirstOrDefaultAsync(w => w.PhraseText == phraseText); 
+		// Equality on PhraseText alone decides the match. Do not fold case here: SQLite's lower()
+		// only handles ASCII by default, so it disagrees with ToLower() on letters such as É.
+		return await FindByPhraseText(_context, phraseText);
 	}
 
 	public async Task<IEnumerable<WordPhrase>> GetListByWordIdAsync(string wordId)
 	{
-		return await _context.Phrases
-							 .Where(p => p.WordId == wordId)
-							 .ToListAsync();
+		return await ReadAllAsync(FindByWordId(_context, wordId));
 	}
 
 	public async Task<IEnumerable<WordPhrase>> GetListByPhraseTextAsync(
 		string language,
 		string phraseText)
 	{
-		return await _context.Phrases
-			.Where(p => p.Language == language &&
-						p.PhraseText == phraseText)
-			.ToListAsync();
+		return await ReadAllAsync(FindByLanguageAndText(_context, language, phraseText));
+	}
+
+	// Reads every row before returning, so callers never hold an open reader.
+	private static async Task<List<WordPhrase>> ReadAllAsync(IAsyncEnumerable<WordPhrase> rows)
+	{
+		var phrases = new List<WordPhrase>();
+		await foreach (var phrase in rows)
+		{
+			phrases.Add(phrase);
+		}
+		return phrases;
 	}
 
 	public async Task<List<WordPhrase>> GetListByIdsAsync(
